Some bet errors look identical to the user although they have different causes. A suspended or closed bet account shows the same text as a locked one, a suspended wallet shows the same text as a locked wallet, and every unknown error code shows the unmanaged error text. Nobody reading the message can tell which case occurred, so a user has nothing useful to quote to support. Wherever several codes share a message, it should end with the numeric error code in brackets, in every language. Messages that belong to a single code must stay exactly as they are.

The extension that turns a `BetErrorCodeApi` into display text is the last place where the exact code is known before it becomes a plain string. For several codes that distinction is lost here. `BetAccountLocked`, `BetAccountSuspended` and `BetAccountClosed` all return `SportTranslationKeys.BetAccountLocked.Translate()`. `WalletAccountLocked` and `WalletAccountSuspended` both return the `WalletAccountLocked` text. `UnManagedError` and the default branch both return the `UnManagedError` text.

The sharing itself is deliberate, since the method summary describes it for the account codes and a comment describes it for the default branch. What is missing is any trace of the code in the text. The betting slip does `string message = TranslationExtension.Translate(recap.ErrorCodeApi);`, so whatever this method drops is gone from the message that code works with.

The obvious alternative is a separate translation for each state, such as a text for a closed account. That needs new members in `SportTranslationKeys` and new entries in every language behind the translation service, none of which this class owns. It also does nothing for codes that have no case at all, because nobody can write a text for a code that is not known yet. A number after the existing text needs no new translation and covers both situations.

I choose the number rather than the enum member name. A name like `BetAccountSuspended` is an English developer term in the middle of a translated sentence, and an undefined value has no name anyway. `ToString("D")` gives the decimal value for any enum value, defined or not. The default branch therefore benefits most: a code that the service adds later still shows up as its own number, provided the value survives deserialisation, which it probably does when it travels as a number.

The rule for which messages get the number has to be simple, otherwise the next person who adds a case will guess. I take it literally: if more than one code can lead to the text, every one of those codes shows its number. That includes `BetAccountLocked` and `WalletAccountLocked` themselves. Leaving them bare would make the absence of a number carry a meaning that no user could know. A text with one code, such as the one for `WalletLimitsReached`, already identifies its cause and stays untouched.

To make the rule visible in the switch, I put the codes that share a text under stacked case labels. The three bet account codes then sit together, the two wallet codes sit together, and `UnManagedError` sits directly above `default`. Today the suspended and closed bet account cases are scattered between unrelated limits and market errors, so within the switch itself the sharing is only apparent to someone who compares return lines. The order of distinct case labels does not influence which one matches, so moving them has no effect of its own.

Take `BetErrorCodeApi.BetAccountSuspended` and suppose the translation of `BetAccountLocked` reads "Your account is locked". Under the present lines the result is "Your account is locked", and `BetAccountClosed` gives the same string. Under the new lines the result is that sentence, a space, and the numeric value of `BetAccountSuspended` in brackets. `BetAccountClosed` gives the same sentence with its own number, so the two strings differ.

For the default branch, take the cast `(BetErrorCodeApi)9999`, assuming that the enum has no such member, and suppose the unmanaged text is "Something went wrong". At present this returns "Something went wrong", exactly as `UnManagedError` does. Afterwards it returns "Something went wrong (9999)", while `UnManagedError` shows its own value in the brackets. That difference separates an error the service reports as unmanaged from one this app does not recognise.

The layout lives in one constant, `"{0} ({1})"`, and one private helper applies it, so the three groups cannot drift apart in spacing or brackets. The translated text goes in as an argument and not as part of the format string. A translation that happens to contain curly braces is therefore printed as it is and cannot break the formatting. If the service ever delivers null for a key, the formatted result is a space and the bracketed number, which is not pretty but still tells more than an empty message.

Callers notice one thing: the strings for these codes get longer. The signature stays the same, and the overloads for the translation keys keep their results, so a caller that translates `SportTranslationKeys.BetAccountLocked` directly still gets the bare text. What still has to be checked is whether any code compares the translated error with such a bare text. That would be a fragile thing to do and is probably not done, but it would stop matching. A message box should have no difficulty with a few extra characters.

The comments have to follow. The method summary currently lists only the account codes as sharing a message and says nothing about a number, so it should name all three groups and state the rule. The comment on the default branch should say that the text is that of `UnManagedError` but the number is the code's own. The remark that `Ok` and the partial cash-out code use mobile keys remains true and stays.

A test should register a fake translation service before it touches the class and let that service return a fixed text per key. It should pin that the three bet account codes give the same text with three different numbers, and likewise for the two wallet codes. It should also cover an undefined value such as 9999, `UnManagedError` with its own number, and one single-code message such as `WalletLimitsReached` that comes back without brackets. A text containing braces is worth one more case, because it guards the choice of passing the translation as an argument.

@@ -19,6 +19,12 @@
         /// Group name shared by both enum key overloads.
         /// </summary>
         private const string SportKey = "sport";
+
+        /// <summary>
+        /// Layout of a bet error message that several codes share: the translated text first, then
+        /// the numeric code in brackets. The layout is the same in every language.
+        /// </summary>
+        private const string SharedMessageFormat = "{0} ({1})";
 
         /// <summary>
         /// Set once by the static constructor and shared by every call.
@@ -49,9 +55,16 @@
         }
 
         /// <summary>
-        /// Maps a bet error code from the API to a translated message. Several codes share one
-        /// message: WalletAccountSuspended uses the locked-wallet text, while BetAccountSuspended
-        /// and BetAccountClosed use the locked bet-account text.
+        /// Maps a bet error code from the API to a translated message. A message that belongs to a
+        /// single code is returned exactly as the translation service delivers it.
+        /// Three messages are shared by several codes. They end with the numeric code in brackets,
+        /// so that the user can tell the cases apart and quote the code to support:
+        /// the locked bet-account text for BetAccountLocked, BetAccountSuspended and
+        /// BetAccountClosed;
+        /// the locked-wallet text for WalletAccountLocked and WalletAccountSuspended;
+        /// the unmanaged error text for UnManagedError and every code without its own case.
+        /// A code that is added to one of these groups, or that starts to share another message,
+        /// has to show its number in the same way.
         /// </summary>
         public static string Translate(this BetErrorCodeApi errorCodeApi)
         {
@@ -63,18 +76,19 @@
                     return SportTranslationKeys.NoWalletId.Translate();
                 case BetErrorCodeApi.ErrorCreatingWalletTransaction:
                     return SportTranslationKeys.ErrorCreatingWalletTransaction.Translate();
+                // One text for all blocked states of the bet account; the number tells them apart.
                 case BetErrorCodeApi.BetAccountLocked:
-                    return SportTranslationKeys.BetAccountLocked.Translate();
+                case BetErrorCodeApi.BetAccountSuspended:
+                case BetErrorCodeApi.BetAccountClosed:
+                    return TranslateShared(SportTranslationKeys.BetAccountLocked, errorCodeApi);
+                // The same for the wallet.
                 case BetErrorCodeApi.WalletAccountLocked:
-                    return SportTranslationKeys.WalletAccountLocked.Translate();
                 case BetErrorCodeApi.WalletAccountSuspended:
-                    return SportTranslationKeys.WalletAccountLocked.Translate();
+                    return TranslateShared(SportTranslationKeys.WalletAccountLocked, errorCodeApi);
                 case BetErrorCodeApi.WalletAccountLocalExposureLimitReached:
                     return SportTranslationKeys.WalletAccountLocalExposureLimitReached.Translate();
                 case BetErrorCodeApi.WalletLimitsReached:
                     return SportTranslationKeys.WalletLimitsReached.Translate();
-                case BetErrorCodeApi.BetAccountSuspended:
-                    return SportTranslationKeys.BetAccountLocked.Translate();
                 case BetErrorCodeApi.WalletAccountNotValid:
                     return SportTranslationKeys.NoWalletAccountOrValidationError.Translate();
                 case BetErrorCodeApi.WalletPaymentFailed:
@@ -93,23 +107,37 @@
                     return SportTranslationKeys.SelectionOddsChanged.Translate();
                 case BetErrorCodeApi.InvalidMarketStatus:
                     return SportTranslationKeys.InvalidMarketStatus.Translate();
-                case BetErrorCodeApi.BetAccountClosed:
-                    return SportTranslationKeys.BetAccountLocked.Translate();
                 case BetErrorCodeApi.BeyondMaxWinningLimit:
                     return SportTranslationKeys.BeyondMaxWinningLimit.Translate();
                 case BetErrorCodeApi.CashOutAmountChanged:
                     return SportTranslationKeys.CashOutAmountChanged.Translate();
                 case BetErrorCodeApi.SelectionsNotCombinable:
                     return SportTranslationKeys.CombinationNotAllowed.Translate();
-                case BetErrorCodeApi.UnManagedError:
-                    return SportTranslationKeys.UnManagedError.Translate();
                 // Ok and this code use mobile keys; every other case uses the shared sport keys.
                 case BetErrorCodeApi.PartialCashOutBetErrorCodeApiCompletedByOtherDevice:
                     return SportMobileTranslationKeys.PartialCashOutBetErrorCodeApiCompletedByOtherDevice.Translate();
-                // Any code without its own case shows the same text as UnManagedError.
+                // Any code without its own case shows the same text as UnManagedError, but with its
+                // own number.
+                case BetErrorCodeApi.UnManagedError:
                 default:
-                    return SportTranslationKeys.UnManagedError.Translate();
+                    return TranslateShared(SportTranslationKeys.UnManagedError, errorCodeApi);
             }
+        }
+
+        /// <summary>
+        /// Translates a message that several bet error codes share and puts the numeric code
+        /// behind it. This also works for a value that BetErrorCodeApi does not define, so an
+        /// error code that is newer than the app can still be recognised.
+        /// </summary>
+        /// <param name="sharedMessageKey">Key of the text that the codes have in common.</param>
+        /// <param name="errorCodeApi">The code that was actually received.</param>
+        /// <returns>The translated text followed by the code in brackets.</returns>
+        private static string TranslateShared(SportTranslationKeys sharedMessageKey, BetErrorCodeApi errorCodeApi)
+        {
+            string message = sharedMessageKey.Translate();
+            string code = errorCodeApi.ToString("D");
+
+            return string.Format(SharedMessageFormat, message, code);
         }
 
     }
